ClearBanks empties the three battery banks one value at a time, and every assignment can reach bound views while the rest of the bank still holds old data. A view refreshing at that moment can show an emptied voltage beside the previous current, or an empty bank 1 beside a full bank 2. The display names String_BB1Name, String_BB2Name and String_BB3Name never announce a change, so a view can keep an old label. Listeners should only hear about a clear once all banks are empty, hearing each property once, and display names should announce every assignment.

ClearBanks is meant to be a single step from "three banks with data" to "three empty banks", and its own comment describes it that way. What it really does is a long run of separate assignments, starting with SOLRODOR_BB1Voltage and then SOLRODOR_BB1Current. The file's header says each public setter stores its value and raises PropertyChanged, so the bank setters most likely report one by one as the method proceeds.

PropertyChanged handlers run synchronously inside the setter that raises them. So a handler woken by the first assignment runs before the second one has happened. Take a bank 1 holding 12.6 for voltage and 8 for current. When SOLRODOR_BB1Voltage becomes 0, a handler that reads both values sees 0 and 8, a pair that the device never sent and that no cleared bank should have.

The same happens between banks. The comment says they are reset in order 1, 2, 3, so throughout the first third of the work banks 2 and 3 still carry their old data. Values derived from several members are hit harder. I know that the program reports SOLRODOR_BB2ChargeStage as a property of its own. It is probably reported from the charge-stage flag setters, in which case one clear announces it several times, most of them while the flags are half reset.

The second gap concerns the display names. String_BB1Name, String_BB2Name and String_BB3Name are plain auto-properties, and their comment admits that assigning them raises nothing. Other code in the class assigns String_BB2Name and String_BB3Name from GetBatteryNameString, and I expect bank 1 to be handled alike. A view bound to one of these names has no signal from the property itself that the text has moved.

This matters for clearing in particular. ClearBanks sends the name code back to 0xFF, which maps to no label, so the display name probably becomes an empty string. If it was "House" before, the bound label can go on saying "House" above readings that are all zero. Giving the three names the same store-then-notify setter as the other properties closes that gap, and it also covers a new name arriving from the device. The starting texts "Bank 1", "Bank 2" and "Bank 3" move to the backing members unchanged.

For the clearing itself, the simplest idea is to reorder the assignments, for instance by taking the most important values first. That only changes which inconsistent mixture a handler sees. Another idea is to write the private backing members directly and raise the events afterwards, but that needs a second list of names kept in step with the first, and it bypasses whatever the public setters do besides storing. The name setter deriving its display text is an example of work I do not want to skip.

So I prefer to leave every assignment as it is and hold back the events. All of them go through OnPropertyChanged in ELMEVEXDeviceUpdate, which makes that the one spot where this can be done without touching any setter. DeferNotifications runs a set of assignments, collects the names reported meanwhile and raises them afterwards. ClearBanks becomes a call to it, and the existing body carries on as the private ClearBankValues.

Under the new lines the example goes differently. SOLRODOR_BB1Voltage is set to 0 and its name is noted, then SOLRODOR_BB1Current is set to 0 and noted, and so on to the end of bank 3. Only then does the handler for the voltage run, and it reads 0 and 0. The handler for bank 1 can also look at bank 2 and find it empty. ClearBanks still returns only after the handlers have run, so a caller that relies on the views being told by then is not disappointed.

A name reported more than once is kept once, at the position where it first appeared. Since every value is final before the first event goes out, a second event for the same property could only make a view read the same thing again. This is a visible difference for anyone counting events during a clear, but nothing is lost, because each property that reported a change is still announced. A linear search of the list is good enough for the number of members three banks have.

Threads need some care, because device data may well arrive on a different thread from the one that clears the banks. If the collected names lived in an ordinary field, a setter running elsewhere would have its event captured and later raised on the clearing thread, and the list would need a lock. With a ThreadLocal list, only the thread doing the clearing holds anything back, and all others report immediately as before. The guarantee is correspondingly modest: an event raised by another thread in the middle of a clear can still observe a half-emptied bank. Preventing that would take locking around all values, which is a much larger matter.

Nesting and re-entry have to behave. If DeferNotifications is called while already active on the thread, the inner call just runs its assignments and leaves the reporting to the outer one, otherwise the inner end would release events too early. Before the collected names are raised, the thread's list is set back to null. A handler that assigns a property, or even calls ClearBanks again, therefore works on a fresh footing and cannot alter the list being walked.

Failures are the remaining case. The events go out in a finally block, so if an assignment throws, the members that did change are still announced and the exception continues to the caller. A handler that throws today stops the clear partway, assuming the bank setters report as the header says, and leaves later members with old data. With the events held back it can only interrupt the reporting, because all three banks are already empty by then. I regard that as an improvement and do not add any catching.

OnPropertyChanged keeps its name, signature and protected access, so the calls to it throughout the class compile untouched. Outside a clear it finds no list and passes straight on to RaisePropertyChanged, which is the former body with its local copy of the event. The display names stay public with the same getters and setters. Should some bank name setter already report its display name by hand, the result outside a clear is one redundant event, and inside a clear the duplicate is dropped.

A test should fill all three banks, attach a handler that records the voltage and current of each bank on every event, call ClearBanks, and require that every recorded value is 0 and no property name appears twice. A second test should assign "House" to String_BB2Name and expect exactly one event with that name and the new text readable from the handler. It is also worth checking that an assignment made by a handler during the reporting is announced at once, and that a fresh device still starts with "Bank 1", "Bank 2" and "Bank 3".

@@ -5,10 +5,14 @@
  * Voltage formatting and battery-type names depend on SOLRODOR_DeviceID, so the device ID must be
  * in place before those values arrive; otherwise they are formatted by the wrong rule or not at
  * all. GetBatteryNameString and GetBatteryTypeString map stored codes to labels on demand, and
- * ClearBanks returns all three battery banks to their empty state. Change notification comes from
- * the ELMEVEXDeviceUpdate base class at the end of the file.
+ * ClearBanks returns all three battery banks to their empty state and reports the changes only
+ * after the last one is made. Change notification, including that delay, comes from the
+ * ELMEVEXDeviceUpdate base class at the end of the file.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Dashboard_Mobile
 {
@@ -23,6 +27,11 @@
         private byte SOLRODOR_BB1Name_Internal { get; set; } = 0xFF;
         private byte SOLRODOR_BB2Name_Internal { get; set; } = 0xFF;
         private byte SOLRODOR_BB3Name_Internal { get; set; } = 0xFF;
+
+        // Display text behind String_BB1Name, String_BB2Name and String_BB3Name.
+        private string String_BB1Name_Internal { get; set; } = "Bank 1";
+        private string String_BB2Name_Internal { get; set; } = "Bank 2";
+        private string String_BB3Name_Internal { get; set; } = "Bank 3";
 
         /// <summary>
         /// Raw step count for the program 4 float voltage; the setter also refreshes
@@ -391,10 +400,20 @@
         /// <summary>
         /// Returns all three banks to their starting state: every reading, alarm and charge-stage
         /// flag goes to 0, the bank is marked not enabled with zero capacity, and the name code
-        /// goes back to 0xFF. Banks are reset in order 1, 2, 3 with the same list of members for
-        /// each, so a member added to one bank must be added to the other two here as well.
+        /// goes back to 0xFF. The PropertyChanged events are held back until all three banks are
+        /// empty, and each property is then reported once.
         /// </summary>
         public void ClearBanks()
+        {
+            DeferNotifications(ClearBankValues);
+        }
+
+        /// <summary>
+        /// Does the assignments for ClearBanks. Banks are reset in order 1, 2, 3 with the same list
+        /// of members for each, so a member added to one bank must be added to the other two here
+        /// as well.
+        /// </summary>
+        private void ClearBankValues()
         {
             SOLRODOR_BB1Voltage = 0;
             SOLRODOR_BB1Current = 0;
@@ -486,13 +505,47 @@
         }
 
         /// <summary>
-        /// Display names default to the labels GetBatteryNameString gives codes 0, 1 and 2. These
-        /// are plain auto-properties, so assigning them raises no PropertyChanged, and a bound view
-        /// shows a new name only when it re-reads the property.
-        /// </summary>
-        public string String_BB1Name { get; set; } = "Bank 1";
-        public string String_BB2Name { get; set; } = "Bank 2";
-        public string String_BB3Name { get; set; } = "Bank 3";
+        /// Display names default to the labels GetBatteryNameString gives codes 0, 1 and 2.
+        /// Assigning one raises PropertyChanged, so a bound view follows a new or cleared name.
+        /// </summary>
+        public string String_BB1Name
+        {
+            get
+            {
+                return String_BB1Name_Internal;
+            }
+            set
+            {
+                String_BB1Name_Internal = value;
+                OnPropertyChanged("String_BB1Name");
+            }
+        }
+
+        public string String_BB2Name
+        {
+            get
+            {
+                return String_BB2Name_Internal;
+            }
+            set
+            {
+                String_BB2Name_Internal = value;
+                OnPropertyChanged("String_BB2Name");
+            }
+        }
+
+        public string String_BB3Name
+        {
+            get
+            {
+                return String_BB3Name_Internal;
+            }
+            set
+            {
+                String_BB3Name_Internal = value;
+                OnPropertyChanged("String_BB3Name");
+            }
+        }
     }
 
     /// <summary>
@@ -503,8 +556,47 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Names held back on the current thread; null unless DeferNotifications is running on it.
+        private readonly ThreadLocal<List<string>> DeferredNames = new ThreadLocal<List<string>>();
+
+        /// <summary>
+        /// Runs the assignments while holding back the PropertyChanged events they raise on this
+        /// thread, then raises each distinct one once, even if the assignments throw.
+        /// </summary>
+        protected void DeferNotifications(Action assignments)
+        {
+            // A nested call leaves the reporting to the outermost one.
+            if (DeferredNames.Value != null)
+            {
+                assignments();
+                return;
+            }
+            List<string> names = new List<string>();
+            DeferredNames.Value = names;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Reset first, so that an assignment made by a handler is reported at once.
+                DeferredNames.Value = null;
+                foreach (string name in names)
+                    RaisePropertyChanged(name);
+            }
+        }
+
         // Helper Method for PropertyChanged
         protected void OnPropertyChanged(string propertyName)
+        {
+            List<string> names = DeferredNames.Value;
+            if (names == null)
+                RaisePropertyChanged(propertyName);
+            else if (!names.Contains(propertyName))
+                names.Add(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the event to a local first means a handler removed on another thread between
             // the null check and the call cannot cause a NullReferenceException.
